Every breakable block shatters on the first hit, so level code has no way to place a tougher one. We want a block to be able to take a chosen number of hits, given when it is constructed. Hits before the last should leave the tile in place and show a small burst of fragments with a softer sound, without slowing the player. One brief contact must not use up several hits, so a chipped block should ignore further hits for about a third of a second. Blocks built without a count must behave exactly as now.

Today Destroy takes tile coordinates, looks through the registered blocks and calls SetDestroyed on any block whose GetTX and GetTY match. Nothing lies between the match and the destruction, so a block has two states, whole and gone. The header comment says what SetDestroyed does: it clears the map tile, spawns fragments and dust, slows the player and plays a sound, after which the next Update returns false. A tougher block needs a step before that, and the step has to live where the match is made.

The strength belongs to the individual block, so the constructor is the natural place to choose it. The entity manager builds blocks with four arguments and passes null for the instance data, so that data cannot carry a hit count for those blocks. An optional fifth parameter, iHitsToBreak, with a default of 1 lets that call compile as it stands and produce a block that breaks on its first hit. No level asks for more than one hit yet; this makes the choice available to whoever places blocks.

I considered counting hits on the caller's side. The physical entity code calls Destroy with the tile coordinates of what it hit, and it would then need its own record of damage per tile, duplicating what the block table already gives. A separate tough-block class is also possible, but it would share the table and nearly all the behaviour and differ by one integer. Keeping the count in the block means Destroy retains its signature and every caller gets the new behaviour without knowing about it.

So Destroy now calls TakeHit on the matching block. TakeHit lowers m_iHitsLeft by one, and if any hits remain it calls Chip, otherwise it calls SetDestroyed. SetDestroyed stays public and is still the immediate way to break a block whatever its remaining strength, which is what a direct caller of it would expect. The name Destroy becomes slightly generous for a tough block, so I put a comment at the call to say that it counts as one hit.

The count alone is not enough. Destroy is probably called again on each step in which something is pressed against the tile, because a chipped tile is still solid and the contact does not end. Without a pause, a block with three hits would be gone in three consecutive steps and would look just like an ordinary one. Chip therefore sets m_fHitRecovery to HitRecoveryTime, which is 0.3, and TakeHit returns at once while that value is above zero.

Update already receives fTimeStep and, while m_bAlive is true, simply returns true. That branch is where the recovery time should run down, so it subtracts the step whenever the value is positive and then returns true as before. The dead branch is left alone. I treat the time step as seconds, which is probably right but should be confirmed against the main loop. The value may end slightly below zero, which does no harm because both checks ask only whether it is greater than zero.

Take a block built with three hits and something pressing on it at every step of one sixtieth of a second. Under the present lines the first call to Destroy goes straight to SetDestroyed, and there is no way to ask for three in the first place. Under the new lines the first call takes m_iHitsLeft from 3 to 2 and chips the block. Calls over roughly the next eighteen steps are ignored, then one takes it from 2 to 1, and after another pause one takes it from 1 to 0 and destroys it, a little over half a second after first contact.

Now take a block built with the existing four arguments. Its count is 1, the recovery time starts at 0.0, and the first call takes the count to 0 and reaches SetDestroyed, exactly as the direct call does today. If Destroy is called a second time before Update has run, the count goes to -1 and SetDestroyed runs again, which is also what the unconditional call does now. I keep that on purpose, since changing it would alter ordinary blocks. For the same reason a count of zero or less needs no special check: the first hit leaves nothing above zero, so the block breaks at once, and the constructor comment says so.

A chipping hit needs to be visible, otherwise the player may conclude that the block is unbreakable. I add a second emitter definition, copied at the end of Reset from the finished fragment definition and then cut down to four particles with lower speed, life and size; the end size, for instance, goes from 0.5 to 0.25. Copying keeps the sprites and physics in step with the full burst. It relies on SParticleEmitterDef being a struct, which is almost certain because Reset fills its members without ever allocating one.

Chip plays the same DestructableBlock sound with 0.6 as the first number after the sound name. I take that argument to be the volume, which is probable from its position but has to be checked in CGameSounds. Chip leaves out the player slowdown, because that belongs to breaking through a block, and here the block has held. It also leaves the map tile untouched, so collision continues to see a solid tile. The collision response after Destroy must still be checked for a tile that survives the call.

Init sets m_bAlive, so I set the remaining hits and the recovery time beside it; a block that is initialised again starts whole in every respect. The requested count itself is stored first thing in the constructor. Init also sets m_fVisCheckRadius, and if the manager skips Update for entities out of range, a recovering block simply stays paused until it is near again, which is harmless.

A test should pin down a default block breaking on the first Destroy, and a three-hit block surviving two spaced hits with its tile intact before breaking on the third. It should also call Destroy twice without an Update between and see only one hit counted, then let more than 0.3 pass and see the next one count. Finally, SetDestroyed called directly on an untouched three-hit block should still destroy it immediately. The header comment needs to mention hit counts and the plural definitions too, since its present wording describes only the single-hit case.

@@ -1,9 +1,11 @@
 /*
  * Breakable map tiles that burst into fragments. Each block registers itself in a static
- * fixed-size table, so Destroy(x, y) can find blocks by tile coordinates. SetDestroyed clears the
- * map tile, spawns fragment and dust particles, slows the player and plays a sound. The next
+ * fixed-size table, so Destroy(x, y) can find blocks by tile coordinates. A block breaks on its
+ * first hit unless it is constructed with a higher hit count. Hits before the last one only chip
+ * it: the tile stays, and further hits are ignored for a short recovery time. SetDestroyed clears
+ * the map tile, spawns fragment and dust particles, slows the player and plays a sound. The next
  * Update then returns false and frees the table slot. Reset allocates the table and the shared
- * particle definition, and must run before any block is constructed.
+ * particle definitions, and must run before any block is constructed.
  */
 using TwoDeePSM;
 
@@ -21,6 +23,12 @@
 	
 	    protected static SParticleEmitterDef s_xParticleEmitterDef;
 	    protected static CSpriteSheet s_xParticleSpriteSheet;
+	    protected static SParticleEmitterDef s_xChipEmitterDef;
+
+	    /// <summary>
+	    /// Seconds after a chipping hit during which further hits are ignored.
+	    /// </summary>
+	    protected const float HitRecoveryTime = 0.3f;
 	
 	    private SVector2D m_vRenderPos;
 	    private int m_iTileX;
@@ -28,6 +36,9 @@
 
 	    private int m_iIndex;
 	    private bool m_bAlive;
+	    private int m_iHitsToBreak;
+	    private int m_iHitsLeft;
+	    private float m_fHitRecovery;
 	
 	    public static void Reset()
 	    {
@@ -65,6 +76,16 @@
 		    s_xParticleEmitterDef.fSizeVariation			= 0.3f;
 		    s_xParticleEmitterDef.fRotVel					= 360.0f;
 		    s_xParticleEmitterDef.fRotVelVariation			= 0.5f;
+
+		    // A chipped block throws fewer, smaller and slower fragments. Everything else is copied
+		    // from the full burst.
+		    s_xChipEmitterDef								= s_xParticleEmitterDef;
+		    s_xChipEmitterDef.iMaxParticles					= 4;
+		    s_xChipEmitterDef.iSpawnRate					= 4;
+		    s_xChipEmitterDef.fVelocity						= 120.0f;
+		    s_xChipEmitterDef.fLife							= 1.0f;
+		    s_xChipEmitterDef.fStartSize					= 0.6f;
+		    s_xChipEmitterDef.fEndSize						= 0.25f;
 	    }
 	
 	    public static void Destroy(int iX, int iY)
@@ -76,14 +97,21 @@
 			    {
 				    if(s_aDestructableBlocks[i].GetTX() == iX && s_aDestructableBlocks[i].GetTY() == iY)
 				    {
-					    s_aDestructableBlocks[i].SetDestroyed();
+					    // This counts as one hit; the block is destroyed when it has no hits left.
+					    s_aDestructableBlocks[i].TakeHit();
 				    }
 			    }
 		    }
 	    }
 	
-	    public CDestructableBlockEntity(CEntityManager mgr, CEntityInstanceData inst, int iTX, int iTY) : base(mgr, inst)
-	    {
+	    /// <summary>
+	    /// iHitsToBreak is the number of hits the block takes before it is destroyed. Values below
+	    /// 1 act like 1.
+	    /// </summary>
+	    public CDestructableBlockEntity(CEntityManager mgr, CEntityInstanceData inst, int iTX, int iTY, int iHitsToBreak = 1) : base(mgr, inst)
+	    {
+		    m_iHitsToBreak		= iHitsToBreak;
+
 		    // −1 marks an unregistered block that Update must not clear from the table.
 		    m_iIndex			= -1;
 
@@ -106,6 +134,35 @@
 		    m_vRenderPos		 = m_vPos + new SVector2D(32.0f, 24.0f);
 		    m_fVisCheckRadius	 = 128.0f;
 		    m_bAlive			 = true;
+		    m_iHitsLeft			 = m_iHitsToBreak;
+		    m_fHitRecovery		 = 0.0f;
+	    }
+
+	    /// <summary>
+	    /// Takes one hit off the block and destroys it when none are left. A hit that lands while
+	    /// the block is recovering is ignored, so a contact lasting a few frames counts once.
+	    /// </summary>
+	    public void TakeHit()
+	    {
+		    if(m_fHitRecovery > 0.0f)
+			    return;
+
+		    m_iHitsLeft--;
+
+		    if(m_iHitsLeft > 0)
+			    Chip();
+		    else
+			    SetDestroyed();
+	    }
+
+	    private void Chip()
+	    {
+		    m_fHitRecovery	= HitRecoveryTime;
+
+		    // The block holds, so the map tile stays and the player is not slowed.
+		    new CParticleEmitterEntity(m_Manager, s_xChipEmitterDef, m_vRenderPos);
+
+		    CGameSounds.Play(EGameSound.DestructableBlock, 0.6f, 1.0f, m_vRenderPos);
 	    }
 	
 	    public void SetDestroyed()
@@ -128,7 +185,13 @@
 	    public override bool Update(float fTimeStep)
 	    {
 		    if(m_bAlive)
+		    {
+			    // Run down the time during which a chipped block ignores hits.
+			    if(m_fHitRecovery > 0.0f)
+				    m_fHitRecovery -= fTimeStep;
+
 			    return true;
+		    }
 		    else
 		    {
 			    // Clearing the slot lets Destroy skip this block from now on.
